When Windows shuts down or restarts, the key management service gets no chance to stop its service manager; only an explicit service stop does that. An operating system shutdown should stop the manager in the same orderly, logged way, so it is not simply cut off.

The only orderly way down today is OnStop, which logs, calls Stop on _serviceManager and logs again. The service control manager invokes that for an explicit stop request, but an operating system shutdown is a separate notification. ServiceBase accepts it only when CanShutdown is true, and the default is false. InitializeComponent sets up the container and ServiceName and nothing about shutdown, so when the machine goes down the process is ended with the manager still running. What the manager holds at that moment I can only infer, but a service that starts and stops it explicitly probably wants Stop to run.

Two things are needed together: CanShutdown has to be true, and OnShutdown has to do the work, because the base OnShutdown does nothing and does not forward to OnStop. Either half alone changes nothing useful. I set CanShutdown in InitializeComponent, next to the other service properties, since ServiceBase refuses changes to it once the service has started. I could call OnStop from OnShutdown, but then the log would claim an ordinary stop. Separate messages let an operator tell a reboot from a manual stop, at the price of repeating one call.

Take a reboot while the service is running. Under the present lines neither message from OnStop is written and Stop is not called. With the change the log gets "KeyManagementService.OnShutdown: Stopping service manager...", the manager is stopped, and "KeyManagementService.OnShutdown: Stopped" follows. For a manual stop, the log still reads "KeyManagementService.OnStop: Stopping service manager..." and then "KeyManagementService.OnStop: Stopped", as now.

An exception from Stop propagates out of OnShutdown just as it does out of OnStop, and the "Stopped" line is then missing, which is honest. Windows grants only limited time at shutdown, so whether the manager's Stop returns quickly enough still has to be checked. A test should pin down that CanShutdown is true after construction, and that invoking OnShutdown on a started service stops the manager once and writes both messages. The summary on InitializeComponent also has to mention the new setting.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Runs when the operating system shuts down. ServiceBase does not call OnStop in that
+        /// case, so the service manager is stopped here as well.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            _logger.Debug($"{nameof(KeyManagementService)}.{nameof(OnShutdown)}: Stopping service manager...");
+            _serviceManager.Stop();
+            _logger.Debug($"{nameof(KeyManagementService)}.{nameof(OnShutdown)}: Stopped");
+            base.OnShutdown();
+        }
+
+        /// <summary>
         /// This is the standard component disposal pattern: the component container is disposed
         /// only when Dispose is called explicitly, not from a finalizer.
         /// </summary>
@@ -67,12 +79,14 @@
         }
 
         /// <summary>
-        /// Creates the component container and sets ServiceName, the name by which the service
-        /// control manager identifies this service.
+        /// Creates the component container, asks for operating system shutdown notifications
+        /// through CanShutdown, and sets ServiceName, the name by which the service control
+        /// manager identifies this service.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            CanShutdown = true;
             ServiceName = "ValvoVex Transfer Key Management Service";
         }
     }
